Once an aim request is accepted, nothing can call it off. An enemy arm still turns and fires after its draw delay, and a player arm keeps easing toward the old target while every new request is dropped. Callers need a way to abandon a pending aim so the arm stays put, fires nothing and accepts the next aim at once.

An aim request in AimGun or DrawGun clears allowFire, stores targetRoation and either sets rotateRuning straight away (player) or schedules EnemyDrawGun through Invoke after drawGunTime. From then on the request runs to completion. Update keeps easing until the angle falls below shootThereHold, then shoots if isFire was set. The lock is only released at the points the AimGun comment lists. The public AllowFire setter can reopen the lock, but that does nothing to the turn already under way or to the scheduled invoke. A caller that sets it to true while an enemy's EnemyDrawGun is pending can even let a second Invoke be queued on top. So when a target dies, the character is stunned or the scene changes, there is no clean way to abandon the shot.

I want a public CancelAim that stops only what an aim request itself starts. Something is pending when rotateRuning is true or when IsInvoking("EnemyDrawGun") reports a scheduled draw. In that case the method calls CancelInvoke("EnemyDrawGun"), clears rotateRuning and isFire, sets targetRoation to the current transform.rotation so the arm neither snaps nor keeps drifting, releases allowFire and returns true. Otherwise it returns false and touches nothing. I deliberately leave the recoil phase alone. OnRecoil already owns the lock there and reopens it after its pause, and reopening early would widen the window in which the return tween and a new Lerp both write transform.rotation. Killing the tweens would leave the arm frozen in its kicked pose. It uses the same string name as the existing Invoke calls, so it shares their rename hazard; I note that in a comment next to it.

The alternative of adding cancellation to the AllowFire setter would change what existing callers get when they assign the property, so a separate method is safer. The comment in AimGun that enumerates every place allowFire is set again becomes incomplete, so I extend it to mention cancelling a pending turn.

Edge cases follow from the conditions. A target closer than armToGunDistance never schedules anything and leaves allowFire true, so cancelling returns false. An idle arm also gives false. A turn that already finished in Update in an earlier frame is not pending either. If the shot succeeded, OnRecoil is running and cancel is a no-op. If the shot failed, the lock is already open.

Take an enemy with drawGunTime 0.5 that gets DrawGun(target, true) at time 0 and is cancelled at 0.2. Today the invoke fires at 0.5, the arm turns, Shoot runs and allowFire stays false through the recoil. With the change, CancelAim returns true, no turn or bullet follows, and allowFire is true from 0.2 on. For a player arm mid-turn, cancelling leaves transform.rotation exactly where that frame's Lerp put it. A test should aim an arm, cancel, advance past drawGunTime, and check that the rotation is unchanged, no bullet exists and AllowFire is true. It should also check that cancelling during recoil returns false and leaves AllowFire false.

@@ -80,8 +80,8 @@
 	public void AimGun(Vector3 worldPosition, bool fire = false)
 	{
 		// allowFire is cleared here and set again only when the target is too close, when a
-		// non-firing turn or a failed shot ends, or 0.3 s into OnRecoil; requests made in between
-		// are dropped, not queued.
+		// non-firing turn or a failed shot ends, when CancelAim stops a pending turn, or 0.3 s
+		// into OnRecoil; requests made in between are dropped, not queued.
 		if (!allowFire)
 		{
 			return;
@@ -308,6 +308,32 @@
 	{
 		// Runs drawGunTime seconds after an aim request; Update then does the turning.
 		rotateRuning = true;
+	}
+
+	/// <summary>
+	/// 取消尚未完成的瞄准
+	/// </summary>
+	/// <returns>true if a pending turn was stopped</returns>
+	public bool CancelAim()
+	{
+		// Only a turn still waiting on drawGunTime or still easing in Update counts as pending;
+		// during OnRecoil the lock stays with the coroutine.
+		bool waitingToDraw = IsInvoking("EnemyDrawGun");
+		if (!rotateRuning && !waitingToDraw)
+		{
+			return false;
+		}
+		if (waitingToDraw)
+		{
+			// Uses the same string name as the Invoke calls in AimGun and DrawGun.
+			CancelInvoke("EnemyDrawGun");
+		}
+		rotateRuning = false;
+		isFire = false;
+		// The arm stays where it is now instead of snapping or continuing to the old target.
+		targetRoation = transform.rotation;
+		allowFire = true;
+		return true;
 	}
 
 	/// <summary>
